The invite-code event tests mostly follow the happy path. No case enters a refused invite code in the dialog, so a dialog that moves on to the tasks whatever the server answers would pass. Taking a reward is checked only when it is refused, never when it is granted. The friend list is filled only once, so a list that keeps growing goes unnoticed. One dialog test also reuses whatever an earlier test left loaded. Cover these outcomes, start every invite and friends dialog case from a freshly opened dialog, and keep all present checks.

Apart from its tasks, the invite event runs on one request type, RpcC2G_RecruitRequest. The letter, an entered code, a reward and the friend list all go out as that request and come back as a RecruitRequestRes. What the client does therefore depends on the content of the reply, above all on its errorcode. Tests for this feature should show that good and bad replies lead to different places, and several of them show only one side.

The clearest gap is the entered code. The dialog test opens the input tab, enters "XYZ", queues an empty RecruitRequestRes, confirms the modal and waits for TaskPanel to become active. An empty reply stands for success. If the dialog turned to the task tab on every reply, or even as soon as the modal is confirmed, each of these assertions would still hold. The link between the server's acceptance and the tab change is not pinned down in the dialog at all.

The reward has the opposite gap. The test asks for reward 10, sees "Operation failed" and asserts that 10 is not in GetedReward. That is right as far as it goes, but a client that never records a reward from this request passes just as well. A negative assertion says much more when the same test also shows the value arriving once the answer is favourable.

The friend list test sends one reply with a single friend, Cid, and waits until friendList has one entry. Whether the document takes over the new list or appends to the old one makes no difference with a single reply. For a player who opens the dialog twice it makes a visible difference, because friends would show up twice. A second opening with another list is the smallest case that separates the two.

There is also an order problem. The test that checks the code "ABC123" and the people count calls SetVisible on the dialog without unloading it first, while the tab test and the task test call UnLoad before they open it. The dialog is a singleton, so the first one can start from a behaviour that another test has left behind. I want one way of opening it that always starts clean.

So I put the opening sequence into OpenLetter: it queues the reply, unloads the dialog, shows it and asserts that the letter shows the code from that very reply. Three tests then share it, and the wait for the code stays an assertion instead of disappearing. The alternative is to add the missing UnLoad in one test and leave three copies of the same steps. The new refusal case would make that four, and the difference I am fixing comes from exactly this sort of copying.

In the letter test I leave the check on the outgoing request in place, so it still compares sent.request with ERRT_REQUEST_GETINFO. It now runs after the letter has shown its code instead of before. That relies on WaitFor also returning a frame that has already arrived, which is probably so, since the task test already calls it only after the dialog is shown. The activity request in that task test moves behind the letter wait in the same way.

Entering a code takes four steps: set the text, queue the answer, press the input button, press OK in the modal. I gather them in EnterCode, which takes the code and the reply as arguments. The existing tab test uses it with "XYZ" and an empty reply, so it does what it does today. Its later checks on the sent code, on tab 3 and on the closed input panel keep their values.

The new dialog case enters "BAD" and queues ERR_FAILED. I wait for the tip "Operation failed" before looking at the panels, because the tip is the sign that the reply has been handled; checking earlier would pass simply because nothing has happened yet. Then the sent code must be "BAD", InputPanel must still be active and TaskPanel must not be. I assume the dialog shows the same tip for a refused code as the document does for a refused reward, which is probable but should be checked when the test first runs.

I then enter "XYZ" in the same dialog with a successful reply and expect the task panel. This second half matters because a refusal could also leave the dialog stuck, for example with a modal that no longer confirms. Take a dialog that ignores errorcode: under the present lines it passes, since the only answer it ever sees is a success. Under the new lines the "BAD" reply turns it to TaskPanel, and the panel assertion fails.

For the reward I continue the existing test instead of writing a separate one. Directly after the refusal, the same reward 10 is asked for again and the reply succeeds with 10 in its chest. I wait until GetedReward contains 10, then check that this is the third request of the type in the test and that its score is 10. Since the assertion just before shows that 10 is absent, its later presence can only come from the second answer.

For the friends I add OpenFriends, which unloads the dialog, opens it and waits until the document holds as many friends as the reply. The first opening keeps Cid. The second reply carries Dot and Eve, and I compare the sorted names with exactly these two. I sort them because the order in which the document keeps friends is not what this case is about, and it may well sort by level or login time.

The counts are chosen on purpose. Going from one friend to two means the wait cannot be satisfied by the list left from the first opening. With a document that appends, today's single reply gives a count of 1 and passes. In the new case the count goes from 1 to 3, never equals 2, and the wait fails. A document that ignores the second reply stays at 1 and fails too.

I leave the letter's own states alone, such as a missing code or the slider at other people counts. The rule behind LetterCodeNO may depend on the player's level as well as on the reply, and guessing it would give a test that pins my assumption instead of the behaviour. What remains is one coherent step: each reply that steers this event is seen to steer it, and no invite or friends dialog case begins on another test's leftovers.

@@ -206,6 +206,41 @@
 			}
 		}
 
+		private static uint RecruitType
+		{
+			get { return new RpcC2G_RecruitRequest().GetRpcType(); }
+		}
+
+		// The invite dialog opened afresh on the server's reply, once its letter shows the code.
+		private static AssemblyDlg OpenLetter(GameServer.GameServer server, RecruitRequestRes res)
+		{
+			server.QueueReply(RecruitType, GameStart.Bytes(res));
+			AssemblyDlg dlg = DlgBase<AssemblyDlg, AssemblyBehaviour>.singleton;
+			dlg.UnLoad();
+			dlg.SetVisible(true, true);
+			Assert.True(GameStart.FramesUntil(() => dlg.uiBehaviour.LetterCode.GetText() == res.recruitcode));
+			return dlg;
+		}
+
+		// A code typed on the input panel and confirmed, with the reply it will get.
+		private static void EnterCode(GameServer.GameServer server, AssemblyBehaviour ui, string code, RecruitRequestRes res)
+		{
+			ui.InputCode.SetText(code);
+			server.QueueReply(RecruitType, GameStart.Bytes(res));
+			ui.InputButton.gameObject.SendMessage("OnClick");
+			GameStart.Modal.uiBehaviour.m_OkButton.gameObject.SendMessage("OnClick");
+		}
+
+		// The friends dialog opened afresh on the server's reply, once as many friends are kept as it holds.
+		private static void OpenFriends(GameServer.GameServer server, RecruitRequestRes res)
+		{
+			server.QueueReply(RecruitType, GameStart.Bytes(res));
+			AssemblyFriendsDlg dlg = DlgBase<AssemblyFriendsDlg, AssemblyFriendsBehaviour>.singleton;
+			dlg.UnLoad();
+			dlg.SetVisible(true, true);
+			Assert.True(GameStart.FramesUntil(() => InviteDoc.friendList != null && InviteDoc.friendList.Count == res.recruitlist.Count));
+		}
+
 		[Fact]
 		public void AssemblyShowsTheInviteCodeAndChestsFromTheReply()
 		{
@@ -214,12 +249,9 @@
 				GameStart.LevelChange(server, 40u);
 				RecruitRequestRes res = new RecruitRequestRes { recruitcode = "ABC123", backrolenum = 6, masstype = 2 };
 				res.chest.Add(5u);
-				server.QueueReply(new RpcC2G_RecruitRequest().GetRpcType(), GameStart.Bytes(res));
-				AssemblyDlg dlg = DlgBase<AssemblyDlg, AssemblyBehaviour>.singleton;
-				dlg.SetVisible(true, true);
-				RecruitRequestArg sent = GameStart.Message<RecruitRequestArg>(server.WaitFor(new RpcC2G_RecruitRequest().GetRpcType(), 5000).Data);
+				AssemblyDlg dlg = OpenLetter(server, res);
+				RecruitRequestArg sent = GameStart.Message<RecruitRequestArg>(server.WaitFor(RecruitType, 5000).Data);
 				Assert.Equal((uint)RecruitRequestType.ERRT_REQUEST_GETINFO, sent.request);
-				Assert.True(GameStart.FramesUntil(() => dlg.uiBehaviour.LetterCode.GetText() == "ABC123"));
 				Assert.Equal("6", dlg.uiBehaviour.LetterPeopleNum.GetText());
 				Assert.Equal(0.6f, dlg.uiBehaviour.LetterSlider.Value, 3);
 				Assert.False(dlg.uiBehaviour.LetterCodeNO.gameObject.activeSelf);
@@ -237,22 +269,14 @@
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				GameStart.HideTip();
-				uint type = new RpcC2G_RecruitRequest().GetRpcType();
-				server.QueueReply(type, GameStart.Bytes(new RecruitRequestRes { recruitcode = "ABC", masstype = 2 }));
-				AssemblyDlg dlg = DlgBase<AssemblyDlg, AssemblyBehaviour>.singleton;
-				dlg.UnLoad();
-				dlg.SetVisible(true, true);
+				AssemblyDlg dlg = OpenLetter(server, new RecruitRequestRes { recruitcode = "ABC", masstype = 2 });
 				AssemblyBehaviour ui = dlg.uiBehaviour;
-				Assert.True(GameStart.FramesUntil(() => ui.LetterCode.GetText() == "ABC"));
 				ui.m_tab[2].gameObject.SendMessage("OnClick");
 				Assert.True(ui.InputPanel.gameObject.activeSelf && !ui.LetterPanel.gameObject.activeSelf);
 
-				ui.InputCode.SetText("XYZ");
-				server.QueueReply(type, GameStart.Bytes(new RecruitRequestRes()));
-				ui.InputButton.gameObject.SendMessage("OnClick");
-				GameStart.Modal.uiBehaviour.m_OkButton.gameObject.SendMessage("OnClick");
+				EnterCode(server, ui, "XYZ", new RecruitRequestRes());
 				Assert.True(GameStart.FramesUntil(() => ui.TaskPanel.gameObject.activeSelf));
-				Assert.Equal("XYZ", GameStart.Sent<RecruitRequestArg>(server, type).recruitcode);
+				Assert.Equal("XYZ", GameStart.Sent<RecruitRequestArg>(server, RecruitType).recruitcode);
 				Assert.Equal(3u, dlg.currentTabID);
 				Assert.False(ui.InputPanel.gameObject.activeSelf);
 				ui.m_tab[0].gameObject.SendMessage("OnClick");
@@ -262,6 +286,28 @@
 		}
 
 		[Fact]
+		public void ARefusedInviteCodeKeepsTheInputPanelUntilAnotherCodeIsAccepted()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				GameStart.HideTip();
+				AssemblyDlg dlg = OpenLetter(server, new RecruitRequestRes { recruitcode = "ABC", masstype = 2 });
+				AssemblyBehaviour ui = dlg.uiBehaviour;
+				ui.m_tab[2].gameObject.SendMessage("OnClick");
+				EnterCode(server, ui, "BAD", new RecruitRequestRes { errorcode = ErrorCode.ERR_FAILED });
+				GameStart.TipIs("Operation failed");
+				Assert.Equal("BAD", GameStart.Sent<RecruitRequestArg>(server, RecruitType).recruitcode);
+				Assert.True(ui.InputPanel.gameObject.activeSelf && !ui.TaskPanel.gameObject.activeSelf);
+
+				EnterCode(server, ui, "XYZ", new RecruitRequestRes());
+				Assert.True(GameStart.FramesUntil(() => ui.TaskPanel.gameObject.activeSelf));
+				Assert.Equal("XYZ", GameStart.Sent<RecruitRequestArg>(server, RecruitType).recruitcode);
+				Assert.False(ui.InputPanel.gameObject.activeSelf);
+				dlg.UnLoad();
+			}
+		}
+
+		[Fact]
 		public void InviteTasksComeWhenTheEventOpensAndTheirProgressLetsTheRewardBeTaken()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
@@ -270,12 +316,8 @@
 				res.spacttaskconf.Add(new SpactTaskInfo { taskid = 9, actid = 501, type = 1, belong = 1, title = "Invite a friend", cnt = 3 });
 				res.spacttimeconf.Add(new SpactTimeInfo { actid = 501, type = (uint)ActivityType.StreamerActivity });
 				server.QueueReply(new RpcC2G_GetSpActivityInfo().GetRpcType(), GameStart.Bytes(res));
-				server.QueueReply(new RpcC2G_RecruitRequest().GetRpcType(), GameStart.Bytes(new RecruitRequestRes { recruitcode = "ABC123" }));
-				AssemblyDlg dlg = DlgBase<AssemblyDlg, AssemblyBehaviour>.singleton;
-				dlg.UnLoad();
-				dlg.SetVisible(true, true);
+				AssemblyDlg dlg = OpenLetter(server, new RecruitRequestRes { recruitcode = "ABC123" });
 				Assert.NotNull(server.WaitFor(new RpcC2G_GetSpActivityInfo().GetRpcType(), 5000));
-				Assert.True(GameStart.FramesUntil(() => dlg.uiBehaviour.LetterCode.GetText() == "ABC123"));
 				// Progress that comes while the letter is shown brings the task panel forward.
 				GameStart.Push(server, new PtcG2C_SpActivityChangeNtf(), new SpActivityChangeNtf { actid = 501, taskid = 9, progress = 1 }, () => dlg.uiBehaviour.TaskPanel.gameObject.activeSelf);
 				Assert.False(dlg.uiBehaviour.LetterPanel.gameObject.activeSelf);
@@ -328,6 +370,13 @@
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
 				Assert.Equal("Operation failed", GameStart.TipText);
 				Assert.DoesNotContain(10u, InviteDoc.GetedReward);
+
+				// The same reward asked for again is taken once the reply succeeds.
+				server.QueueReply(type, GameStart.Bytes(new RecruitRequestRes { chest = { 10u } }));
+				InviteDoc.ReqReward(10u);
+				Assert.True(GameStart.FramesUntil(() => InviteDoc.GetedReward.Contains(10u)));
+				Assert.Equal(3, GameStart.Count(server, type));
+				Assert.Equal(10u, GameStart.Sent<RecruitRequestArg>(server, type).score);
 			}
 		}
 
@@ -338,10 +387,15 @@
 			{
 				RecruitRequestRes res = new RecruitRequestRes();
 				res.recruitlist.Add(new RecruitDataOne { roleid = 5, rolename = "Cid", level = 33, lastlogout = 300 });
-				server.QueueReply(new RpcC2G_RecruitRequest().GetRpcType(), GameStart.Bytes(res));
-				DlgBase<AssemblyFriendsDlg, AssemblyFriendsBehaviour>.singleton.SetVisible(true, true);
-				Assert.True(GameStart.FramesUntil(() => InviteDoc.friendList != null && InviteDoc.friendList.Count == 1));
+				OpenFriends(server, res);
 				Assert.Equal("Cid", InviteDoc.friendList[0].rolename);
+
+				// A later reply replaces the list instead of adding to it.
+				RecruitRequestRes later = new RecruitRequestRes();
+				later.recruitlist.Add(new RecruitDataOne { roleid = 6, rolename = "Dot", level = 34, lastlogout = 60 });
+				later.recruitlist.Add(new RecruitDataOne { roleid = 7, rolename = "Eve", level = 35, lastlogout = 120 });
+				OpenFriends(server, later);
+				Assert.Equal(new[] { "Dot", "Eve" }, InviteDoc.friendList.Select(f => f.rolename).OrderBy(n => n));
 				DlgBase<AssemblyFriendsDlg, AssemblyFriendsBehaviour>.singleton.SetVisible(false, true);
 			}
 		}
